Sending a message with a length in front of it is fragile today. A caller has to send the length and then the body as two separate sends. Another thread's send can land between those two writes, which breaks the framing for the peer. There is also no matching way to write the 1, 2 or 3 byte integers that ReadInt already reads. We want whole length-prefixed messages that go out and come back as a unit, with a configurable header width in the connection's byte order. We also want integer sends that mirror ReadInt.

Right now the connection has a rich read side and a thin write side. ReadInt decodes 1 to 4 byte integers in either byte order, with a signed option for the small sizes. ReadBytes caps a request at MaxBufSize, and the doc comment on that cap explains why: a garbled length field should fail instead of allocating or waiting for a huge block. That assumes a common pattern where the peer sends a length and then a body. The send side has nothing for that pattern. Send(int) always emits four bytes. Send(params byte[]) and Send(MemoryBuffer) each take lock1 for one write and one flush, and that is all.

The cause of the problem is the scope of lock1. It is held across a single Send call. A message built as Send(length) followed by Send(body) takes the lock twice. A second thread sending its own length-plus-body can get in between, so the peer sees header A, header B, body A, body B. The lock1 doc promises only that one Send call's bytes don't interleave. That promise is true, but it is too small for framed messages.

I want a pair of operations that treat a whole packet as the unit. ReadPacket reads an unsigned length of HeaderSize bytes and then exactly that many bytes. SendPacket writes header and body under one hold of lock1. The header width is a new HeaderSize property, 1 to 4, defaulting to 4 in the constructor. The byte order is the existing LittleEndian flag, so a connection that already agrees on endianness for ReadInt agrees on packets too. I also want SendInt(value, size, signed), the write counterpart of ReadInt, so a protocol can emit 1, 2 and 3 byte fields. Today that needs hand-built arrays.

There is an alternative: widen the lock and let callers take lock1 themselves around two Sends. lock1 is private, though, and exposing it pushes framing onto every caller. A packet API keeps the framing rule in one place. It also reuses the existing read-side protection: ReadPacket passes the decoded length straight to ReadBytes, so the MaxBufSize check runs before any body byte is consumed.

For encoding I write the bytes by shifting, not with bsOf and swap. bsOf is used today only as a four-byte source, and I'd rather not depend on how swap behaves on 1 or 3 byte arrays. The IntBytes helper puts byte k at shift 8*k in little-endian order and at 8*(size-1-k) in big-endian order. UIntOf reverses that, building the value most significant byte first. This matches ReadInt's convention. For big-endian, ReadInt swaps and then decodes little-endian, so 0x01 0x02 read as an unsigned 2-byte value gives 258. UIntOf on the same two bytes with LittleEndian false gives 1 and then 258. With LittleEndian true it gives 2 and then 513.

I decode the packet length with my own helper, not ReadInt(HeaderSize), for a specific reason. The 3-byte case of ReadInt goes through ReadLeInt3 or ReadBeInt3, and whether those sign-extend probably needs checking. A sign-extended header would turn a legitimate 0x800000-byte length negative. UIntOf is unsigned for widths 1 to 3 by construction. For width 4, a top bit set gives a negative int. ReadPacket rejects that with an IOException, the same kind ReadBytes throws for an oversized request, and never hands a negative size to ReadBytes.

Range checks on the send side matter because a length that doesn't fit the header would silently wrap. With HeaderSize 1, a 300-byte body would be announced as 44 bytes and the stream would desync. IntBytes therefore checks, for sizes below 4, that the value lies in 0 to 2^(8*size)-1 when unsigned, or in the two's complement range when signed. If not, it throws ArgumentOutOfRangeException before anything is written. Size 4 takes any int, mirroring ReadInt, which ignores signed for 4 bytes. So SendInt(-128, 1, true) emits 0x80, which ReadInt(1, true) reads back as -128. SendInt(200, 1, true) throws, because 200 exceeds 127.

The byte[] form of SendPacket needs care about when errors surface. If I wrote the header and then let the body write fail on a bad offset or size, the peer would already have a header with no body. So I assert size >= 0 and then build one frame array with Buffer.BlockCopy. That copy throws on a bad range before the socket is touched. The frame then goes through the existing Send(byte[], int, int), which already takes lock1, writes, flushes and logs the slow-send warning. That overload is internal, so I keep the ranged SendPacket internal too, next to a public params overload. Like that Send, its IOExceptions reach the caller unmapped.

The MemoryBuffer form avoids the copy. It computes the header from MemStream.Length, because MemStream.WriteTo sends the entire contents whatever the Position, just as Send(MemoryBuffer) does. Inside one lock1 block it writes the header through WW, writes the stream to WW.BaseStream and flushes. BinaryWriter.Write(byte[]) goes straight to the underlying stream without its own buffering, so the header precedes the body. The slow-send warning reports header plus body length. With NoDelay set, header and body may leave as two segments. That doesn't affect framing, because the lock keeps any other send out from between them.

A few edge cases need attention. A zero-length body is legal. It is sent as a bare header, and ReadPacket returns an empty buffer, because ReadBytes(0) returns an empty array without touching the socket. A timeout is more awkward. If it strikes after the header is read but before the body arrives, the reader is out of step. The same is true when the length exceeds MaxBufSize: the header has been consumed, and ReadBytes throws before reading the body. In both cases the sensible response is to close the connection, and I say so in the ReadPacket comment instead of attempting a resync. An invalid HeaderSize is caught by an assertion in ReadPacket, and on the send side by the size assertion in IntBytes.

Here is a concrete example with values. HeaderSize is 4, LittleEndian is false, and SendPacket gets the ASCII bytes "ok". The wire carries 00 00 00 02 6F 6B. A little-endian peer with the same settings would get 02 00 00 00 6F 6B instead. If the two sides disagree on byte order, ReadPacket on the little-endian side reads 00 00 00 02 as 0x02000000, which is 33554432. That is above the default MaxBufSize of 10485760, so ReadBytes throws an IOException instead of waiting for 32 MiB. This is exactly the failure mode the MaxBufSize comment anticipates.

Existing behaviour stays put. Send(int) still emits four bytes, and ReadInt, ReadTo and the existing Send overloads are untouched. The constructor change only adds HeaderSize = 4 after the MaxBufSize default. Callers that never use packets see no difference. I also extend the top-of-file summary and the lock1 comment, so the described locking contract covers the packet case.

A test should pin several things. It should round-trip SendPacket into ReadPacket for HeaderSize 1 through 4 in both byte orders, including an empty body. It should check the exact bytes on the wire for "ok" in both orders. It should expect the ArgumentOutOfRangeException for a 256-byte body under HeaderSize 1 and for SendInt(65536, 2). It should expect an IOException when the declared length exceeds MaxBufSize. It should round-trip SendInt into ReadInt for signed and unsigned 1 and 2 byte values. Two threads sending packets concurrently should always yield intact packets on the reader.

@@ -4,6 +4,8 @@
  * which sets Sck, RR and WW, so Init must succeed before any read or send. Reads block until the
  * receive timeout of Comm.T6 seconds, and timeouts surface as SocketTimeoutException. Multi-byte
  * integers follow LittleEndian. Sends are serialized on lock1, while reads take no lock.
+ * ReadPacket and SendPacket frame whole messages behind an unsigned length of HeaderSize bytes,
+ * written in the same byte order, and SendInt writes the 1 to 4 byte integers ReadInt reads.
  */
 using TORDAFEN.NET;
 using TORDAFEN.NET.Logging;
@@ -26,6 +28,11 @@
         /// the state as of the last socket operation.
         /// </summary>
         public bool Connected { get { return Sck == null ? false : Sck.Connected; } }
+        /// <summary>
+        /// Width in bytes, 1 to 4, of the unsigned length that ReadPacket expects and SendPacket
+        /// writes before each packet, in the LittleEndian byte order. 4 by default.
+        /// </summary>
+        public int HeaderSize { get; set; }
         public bool LittleEndian { get; set; }
         /// <summary>
         /// Caps one ReadBytes request (10 MiB by default). A garbled length field then fails with
@@ -37,13 +44,15 @@
         private BinaryWriter WW { get; set; }
         /// <summary>
         /// Held across each whole write and flush, so concurrent Send calls don't interleave their
-        /// bytes on the wire.
+        /// bytes on the wire. SendPacket holds it across both the length header and the body, so
+        /// no other send can land between them.
         /// </summary>
         private Object lock1 = new Object();
 
         public Tcp4() {
             Comm = new TcpComm();
             MaxBufSize = 10 * 1024 * 1024;
+            HeaderSize = 4;
         }
 
         /// <summary>
@@ -303,6 +312,24 @@
                 throw ChkException(e);
             }
         }
+
+        /// <summary>
+        /// Reads one packet: an unsigned length of HeaderSize bytes, then exactly that many bytes.
+        /// A 4-byte length with the top bit set throws IOException, and a length above MaxBufSize
+        /// throws in ReadBytes before any body byte is read. A length of 0 gives an empty buffer.
+        /// After a failure between header and body the stream is out of step, so the caller
+        /// should close the connection.
+        /// </summary>
+        public virtual MemoryBuffer ReadPacket() {
+            Assert.IsTrue(HeaderSize.FwBtw(1, 4), "HeaderSize not 1~4");
+            int len = UIntOf(ReadBytes(HeaderSize));
+            if (len < 0) {
+                // can happen when not big/little
+                throw new IOException(LinqEx.format("Packet length({0}) < 0", len));
+            }
+            return ReadBytes(len);
+        }
+
         /// <summary>
         /// Writes and flushes under lock1, then warns when the write took over a second.
         /// IOExceptions from this overload reach the caller without going through ChkException.
@@ -349,6 +376,45 @@
             }
         }
 
+        /// <summary>
+        /// Sends bs[offset..offset+size) as one packet. Header and body are copied into one array
+        /// first, so a bad range throws before anything reaches the socket, and the whole frame
+        /// goes out in one write and flush under lock1.
+        /// </summary>
+        internal void SendPacket(byte[] bs, int offset, int size) {
+            Assert.IsTrue(Connected, "Not connected");
+            Assert.IsTrue(size >= 0, "Invalid packet size, {0}", size);
+            var header = IntBytes(size, HeaderSize, false);
+            var frame = new byte[header.Length + size];
+            Buffer.BlockCopy(header, 0, frame, 0, header.Length);
+            Buffer.BlockCopy(bs, offset, frame, header.Length, size);
+            Send(frame, 0, frame.Length);
+        }
+
+        public virtual void SendPacket(params byte[] bs) {
+            SendPacket(bs, 0, bs.Length);
+        }
+
+        /// <summary>
+        /// Sends the whole contents of mb as one packet, whatever its Position, like Send(mb). The
+        /// header and the body are written and flushed under a single hold of lock1.
+        /// </summary>
+        public virtual void SendPacket(MemoryBuffer mb) {
+            Assert.IsTrue(Connected, "Not connected");
+            int size = (int)mb.MemStream.Length;
+            var header = IntBytes(size, HeaderSize, false);
+            var t = SwUtils.T;
+            lock (lock1) {
+                WW.Write(header);
+                mb.MemStream.WriteTo(WW.BaseStream);
+                WW.Flush();
+            }
+            if (SwUtils.Gt(t, 1000)) {
+                // SocketTimeout
+                logger.W("Tcp4 send delay {0} {1}byte", SwUtils.F(t), header.Length + size);
+            }
+        }
+
         public virtual void Send(params byte[] bs) {
             Send(bs, 0, bs.Length);
         }
@@ -358,6 +424,50 @@
         /// </summary>
         public void Send(int i) {
             Send(LittleEndian ? i.bsOf() : i.bsOf().swap());
+        }
+
+        /// <summary>
+        /// Sends value as a 1 to 4 byte integer in the LittleEndian byte order, the counterpart of
+        /// ReadInt(size, signed). For sizes below 4 the value must fit: 0 to 2^(8*size)-1
+        /// unsigned, the two's complement range signed. Size 4 takes any int, as ReadInt(4)
+        /// ignores signed. Send(int) stays the plain 4-byte form.
+        /// </summary>
+        public void SendInt(int value, int size, bool signed = false) {
+            Send(IntBytes(value, size, signed));
+        }
+
+        /// <summary>
+        /// Encodes value into size bytes in the LittleEndian byte order. Throws
+        /// ArgumentOutOfRangeException, before anything is sent, when the value does not fit.
+        /// </summary>
+        private byte[] IntBytes(int value, int size, bool signed) {
+            Assert.IsTrue(size.FwBtw(1, 4), "Int size not 1~4");
+            if (size < 4) {
+                int bits = 8 * size;
+                long min = signed ? -(1L << (bits - 1)) : 0L;
+                long max = signed ? (1L << (bits - 1)) - 1 : (1L << bits) - 1;
+                if (value < min || value > max) {
+                    throw new ArgumentOutOfRangeException("value", value, LinqEx.format("{0} does not fit in {1} byte(s)", value, size));
+                }
+            }
+            var bs = new byte[size];
+            for (int k = 0; k < size; k++) {
+                int shift = 8 * (LittleEndian ? k : size - 1 - k);
+                bs[k] = (byte)((value >> shift) & 0xFF);
+            }
+            return bs;
+        }
+
+        /// <summary>
+        /// Decodes 1 to 4 bytes as an unsigned value in the LittleEndian byte order. Four bytes
+        /// with the top bit set come out negative.
+        /// </summary>
+        private int UIntOf(byte[] bs) {
+            int v = 0;
+            for (int k = 0; k < bs.Length; k++) {
+                v = (v << 8) | (bs[LittleEndian ? bs.Length - 1 - k : k] & 0xFF);
+            }
+            return v;
         }
 
         /// <summary>
